The small helper types behind the wheel repeat each other. A body's position and a star's position each declare and initialise the same longitude and shift. An aspect and a line each create their own copy of the same drawing path. A label spells out every value as a field and again as a property, then assigns all three in both constructors. A rule about any of these has to be kept right in two places. Please have each shared piece stated once. All existing member names, constructors and resulting values must stay as they are, so the drawing code needs no changes.

I start from what these helpers hold today. BodyPos declares body, pos and rShift, and its constructor stores the longitude and zeroes both rShift and pShift. StarPos declares id, pos and rShift, and its constructor stores the longitude and zeroes rShift. The pos and rShift part is the same in both, down to types and starting values, yet nothing in the code says so. A reader has to compare the two classes to find out.

The same thing happens with drawing paths. Aspct declares a public gpath initialised with a new GraphicsPath, and LinePath declares the identical field. Only the one in Aspct carries a comment saying that the instance owns its path and that the path begins empty. The rule holds just as well for LinePath, but there it is left for the reader to infer. That is the usual cost of a repeated declaration: the explanation ends up on one copy only.

LabelProp repeats itself in a different way. It has three readonly fields, three properties that only return those fields, and two constructors that each assign all three. The chart number convention, 0 for this chart and 1 for the reference chart, sits beside the private field rather than the property that other code reads. If the label ever gains another value, it has to be written as a field, as a property and in both constructors.

My answer is two small abstract bases and one shared constructor. PlacedItem carries pos and rShift and takes the longitude, and BodyPos and StarPos derive from it. PathItem carries gpath, and Aspct and LinePath derive from it. LabelProp keeps its two internal constructors, but both go through a private one that takes the chart number, body and id. Each fact then has a single home.

I consider one base for all four types and reject it. A position has no path, and an aspect has no longitude of its own among its fields: it names _pl1, _pl2 and _kind. Joining them would give each type members that mean nothing for it. Two narrow bases match the two repetitions that really exist, and neither claims more than its derived types already share.

I also think about moving pShift and SPos up into PlacedItem, since they sit right beside pos. StarPos has no pShift today, and its constructor sets only rShift. Putting pShift in the base would hand stars a shift that they never had, and a reader could fairly take that as a sign that stars honour it. So pShift and SPos stay in BodyPos, and the base holds only what both types have now.

Composition is the other option: a position object inside BodyPos and StarPos. It would turn an access such as pos into a two-step one, and code elsewhere in Wheel probably reads and writes pos and rShift directly on these objects. Inheritance keeps those accesses working as written, because an inherited public field is reached under the same name. Here that matters more than any general preference for composition.

For the same reason I leave pos, rShift and gpath as public mutable fields. Turning them into properties would look tidier, but it would break any code that passes one by reference, and it would break in-place changes to a member of pos if Degree is a mutable struct. Making gpath readonly is tempting too, but I would have to check that no drawing code replaces the path. None of that is needed to state each thing once.

Callers of LinePath are the ones I know best. The drawing code builds it from a chart index and a body, the geometry code calls AddLine on its gpath after a null check, and the wheel keeps the lines in a List of LinePath. The constructor signature does not change, gpath is still a public GraphicsPath on the object, and the type keeps its name, so all three uses compile and behave as before.

To check BodyPos with values, take a body placed at longitude 15. Today the constructor leaves pos at 15 and both shifts at 0, so SPos is 15 plus 0. If pShift is then set to 3, SPos gives 18, within whatever wrapping Degree does. With the base in place, PlacedItem stores 15 and zeroes rShift, the BodyPos body stores the body and zeroes pShift, and SPos adds the same two values. The results are equal at both moments.

For labels, take chart number 1 with the id "asc". Today ChartNum is 1, Obj is Body.None and ID is "asc". Through the private constructor the arguments are 1, Body.None and "asc", so the properties read the same. A label for chart 0 and some body gives ChartNum 0, that body and a null ID both ways. The three-argument constructor is private, so outer code can still only make a body label or an id label, never one carrying both.

Initialisation order deserves a look, since bases bring constructors with them. PlacedItem's constructor runs before the body of the derived one, so pos and rShift are set a moment earlier than body or id. Nothing in these constructors reads one value to compute another, so the order has no visible effect. PathItem has only a field initialiser, so every aspect and every line still gets its own fresh path, not one shared between instances.

Accessibility has to line up, because a base class may not be less accessible than the class that derives from it. All of these types are nested in Wheel and private, LinePath by default since it has no modifier, so private abstract bases are allowed. Making them abstract also stops anyone creating a bare position or a bare path by mistake. The label properties become get-only, which keeps them as fixed after construction as the readonly fields make them now.

The descriptive comments have to move with the code. The overview at the top should name the two bases and say what each derived type adds, the path ownership remark belongs on PathItem, and the chart number convention belongs on ChartNum. For tests, I would pin the starting values of a body position and a star position, SPos after a change to pShift, the three values of each kind of label, and that two lines built alike hold different, empty paths. The types are private, so such checks probably have to go through the wheel or reflection.

@@ -1,8 +1,10 @@
 /*
- * Nested helper types of Wheel. BodyPos and StarPos pair an object with its longitude and integer
- * shifts used when placing it. Aspct identifies an aspect by two bodies and a kind, and gets its
- * data from the wheel's aspect table on each access. LabelProp ties a label to a chart number and
- * to either a body or a string id, and LinePath pairs such a label with a drawing path.
+ * Nested helper types of Wheel. PlacedItem holds the longitude and the integer shift common to
+ * BodyPos and StarPos; BodyPos adds a body and a second shift, StarPos adds a star id. PathItem
+ * holds the drawing path common to Aspct and LinePath. Aspct identifies an aspect by two bodies
+ * and a kind, and gets its data from the wheel's aspect table on each access. LabelProp ties a
+ * label to a chart number and to either a body or a string id, and LinePath pairs such a label
+ * with its path.
  */
 using System.ComponentModel;
 using System.Drawing.Imaging;
@@ -17,12 +19,30 @@
     public partial class Wheel : Control
     {
 		
-        /// <summary> Информация о небесном теле и его позиции</summary>
-        private class BodyPos
-        {
-            public Body body;
+        /// <summary>
+        /// Common part of everything placed on the wheel by longitude. Holds only what bodies and
+        /// stars share; pShift belongs to BodyPos alone.
+        /// </summary>
+        private abstract class PlacedItem
+        {
             public Degree pos;
             public int rShift;
+
+            /// <summary>
+            /// The item starts at the given longitude with no shift.
+            /// </summary>
+            protected PlacedItem(Degree lon)
+            {
+                pos = lon;
+                rShift = 0;
+            }
+        }
+
+
+        /// <summary> Информация о небесном теле и его позиции</summary>
+        private class BodyPos : PlacedItem
+        {
+            public Body body;
             /// <summary>
             /// SPos adds pShift to pos; with the constructor's pShift of 0 it equals pos.
             /// </summary>
@@ -32,43 +52,46 @@
 			public Degree SPos { get { return pos + pShift; } }
 
 
-			public BodyPos(Body pl, Degree lon)
+			public BodyPos(Body pl, Degree lon) : base(lon)
             {
                 body = pl;
-                pos = lon;
-                rShift = pShift = 0;
+                pShift = 0;
             }
         }
 
 
         /// <summary> Информация о неподвижной звезде и её позиции</summary>
-        private class StarPos
+        private class StarPos : PlacedItem
         {
             public string id;   // unique star index
-            public Degree pos;
-            public int rShift;
-
-            public StarPos(string starid, Degree lon)
+
+            public StarPos(string starid, Degree lon) : base(lon)
             {
                 id = starid;
-                pos = lon;
-                rShift = 0;
-            }
-        }
-
+            }
+        }
+
+
+
+        /// <summary>
+        /// Common part of the items that are drawn as a path: aspects and lines.
+        /// </summary>
+        private abstract class PathItem
+        {
+            /// <summary>
+            /// Each item owns its own path, created empty with the instance.
+            /// </summary>
+            public GraphicsPath gpath = new GraphicsPath();
+        }
 
 
         /// <summary> Аспект </summary>
-        private class Aspct
+        private class Aspct : PathItem
         {
             readonly Wheel _wheel;
             public Body _pl1;
             public Body _pl2;
             public int _kind;
-            /// <summary>
-            /// Each aspect owns its own path, created empty with the instance.
-            /// </summary>
-            public GraphicsPath gpath = new GraphicsPath();
 
 
             /// <summary>
@@ -119,46 +142,52 @@
 
 
 
+        /// <summary>
+        /// Label of a chart item, named either by a body or by a string id. The values are fixed
+        /// once the label is built.
+        /// </summary>
         private class LabelProp
         {
-            readonly int _ChartNum;  // 0 - this chart,  1 - ref.chart
-            readonly Body _Obj;
-            readonly string _ID;
-
-
-            public int ChartNum => _ChartNum;
-            public Body Obj => _Obj;
-            public string ID => _ID;
+            /// <summary>
+            /// 0 - this chart,  1 - ref.chart
+            /// </summary>
+            public int ChartNum { get; }
+            public Body Obj { get; }
+            public string ID { get; }
+
+
+            /// <summary>
+            /// Private, so that a label is built only from a body or only from an id.
+            /// </summary>
+            private LabelProp(int chartNum, Body obj, string id)
+            {
+                ChartNum = chartNum;
+                Obj = obj;
+                ID = id;
+            }
 
 
             /// <summary>
             /// Body-based label: ID stays null.
             /// </summary>
-            internal LabelProp(int chartNum, Body obj)
-            {
-                _ChartNum = chartNum;
-                _Obj = obj;
-                _ID = null;
+            internal LabelProp(int chartNum, Body obj) : this(chartNum, obj, null)
+            {
             }
 
 
 			/// <summary>
 			/// Id-based label: Obj is Body.None.
 			/// </summary>
-			internal LabelProp(int chartNum, string id)
+			internal LabelProp(int chartNum, string id) : this(chartNum, Body.None, id)
 			{
-				_ChartNum = chartNum;
-				_Obj = Body.None;
-				_ID = id;
 			}
 		} // end of class LabelProp
 
 
 
-		class LinePath
+		class LinePath : PathItem
         {
             public LabelProp prop;
-            public GraphicsPath gpath = new GraphicsPath();
 
 
             /// <summary>
